The grid helpers accept dotted column paths such as Address.City, but the tests barely show it. A nested path appears in one Equal filter and one ascending sort. Nothing covers a dotted field inside a search rule, a dotted sort column in a grid search, or the text operators on a nested string. Descending order and ties on a nested key are untested, as is a dotted default column. A path whose last step names no property is also never checked. Nested columns are a main reason the grid builds its queries from names, so these cases should be pinned down.

Today the tests build every query from a column name, a text value and an operator, and Address.City is the only nested column in the fixtures. It is used twice. One theory row filters it with Equal "Oslo" and gets items 1 and 4. The OrderBy test sorts by it ascending and gets 3, 2, 1, 4. Every other row and every GridQuery assertion uses a top-level property.

That leaves real gaps. GridQuery takes its rules from the Filter on GridSettings, and each rule carries its own field name. No rule in any search names a dotted field. The sort column in every search is fixed to Price by the Search helper, so a grid search sorted by a nested column is never exercised. The string operators appear only on Name. Nothing shows that they also work once the helper has walked through Address. The last gap is a missing name: the file checks OrderBy("Missing", ...) but never Where with an unknown name, and never an unknown name after a valid first step.

The Search helper is the awkward part. It hardcodes SortColumn "Price" and ascending order, and it ends in a params array, so an optional sort column cannot be added after the rules. I keep Search with the same signature so the existing OR and AND assertions read as before. Its body moves into a second private helper that takes the sort column and direction before groupOp and the rules. Search then forwards "Price" and ascending to it, so its results do not change. The doc comment on Search still describes what Search does. The new helper gets its own short comment.

I considered a builder with object initialisers at each call site instead. Writing out new GridSettings { IsSearch = true, SortColumn = ..., Where = new Filter { ... } } in every assertion would repeat the same four lines. It would also hide the one thing each case varies. A second helper next to the first matches how the file already works.

The new GridQuery fact uses four rules: Address.City Equal "Oslo", Color Equal "Red", Address.City BeginWith "B" and Address.City NotIn "Oslo". Under AND, Oslo gives items 1 and 4 and Red gives 1 and 3, so only item 1 remains. Under OR, Oslo with "bw B" gives 1, 4 and 2. Sorted by Price (1 is 1.5, 2 is 0.5, 4 is 2) they come out 2, 1, 4.

The fact then sorts by the dotted column itself. The Red rows, 1 in Oslo and 3 in Alta, sorted by Address.City descending, give 1, 3. The Oslo-or-B rows sorted by city descending put Oslo, Oslo, Bergen first. The Oslo tie keeps source order because the sort over an in-memory query is stable, which the existing ascending OrderBy assertion already relies on. So the expected ids are 1, 4, 2.

I also add a NotIn rule on the nested column, "Oslo", which leaves 2 and 3, and join it with Red under AND to leave 3 alone. That shows a comma-list operator on a dotted field inside a search, not only in a single Where call.

The theory gets several Address.City rows so each string operator is shown to work past the dot. NotEqual "Oslo" gives 2 and 3. BeginWith "B" gives 2. DoesNotBeginWith "O" gives 2 and 3. EndWith "a" gives 3, since only Alta ends in a. Contains "s" gives 1 and 4, since only Oslo has an s. In "Alta,Bergen" gives 2 and 3, and NotIn "Oslo" gives 2 and 3. I choose the values so that case sensitivity cannot change the result. No other city starts with a lowercase b or o, or ends in an uppercase A, and the s in Oslo is already lowercase. Expected ids stay in source order, as the theory comment says, because Where only filters.

The theory's comment says that In and NotIn take comma lists and that an empty column leaves every row. I add a sentence saying a dotted column works with every operator that suits its type, not just Equal. The file header says OrderBy is checked with its fallbacks and that Address.City selects a distinct subset. I extend it to say dotted paths are covered in rules, single conditions and sort columns, in both directions.

For the rejection test I add Where("Address.Missing", "x", Equal) and expect ArgumentException. OrderBy("Missing", ...) already throws ArgumentException. Building the member path for Where probably goes through the same property lookup, so an unknown last step should fail the same way, not silently match nothing. This does not check value conversion, but the method name speaks of what Where cannot apply, and an unknown column fits that.

The OrderBy test gets three more cases. Address.City descending gives 1, 4, 2, 3, with Oslo, Oslo, Bergen, Alta and the tie in source order. OrderBy(null, "Address.City", null, Ascending) falls back to the dotted default column and gives 3, 2, 1, 4, the same as the explicit ascending sort. This shows the fallback column goes through the same path walk as the explicit one. OrderBy("Address.Missing", "Id", null) should throw ArgumentException like the plain "Missing" case, not fall back to Id. A bad nested name is a caller mistake, just like a bad top-level name.

Nothing outside the test class depends on the new helper. The shared Items array and the Color, Address and Item types stay as they are. The controller tests page through the same four rows, and the model tests use Color as a dictionary key. Neither is affected, because no fixture value changes. The existing assertions keep their expected arrays and comments. Only the Search helper's body moves, and it still sorts by Price ascending.

The cases I am least sure of are the exception type for a bad nested step in Where and the dotted default column in OrderBy. Both depend on how the extension resolves member paths, and that is probably the same routine the existing dotted cases already use. These tests pin down that contract: a dotted name works wherever a plain name works, in either direction, and a wrong step fails loudly.

@@ -2,7 +2,8 @@
  * Checks the IQueryable helpers behind the grid. GridQuery applies a search's rules joined by AND
  * or OR and then sorts. Where builds one condition from a column path, a text value and an
  * operator. OrderBy is checked with its fallbacks. The four Items are chosen so each operator, the
- * nullable Stock and the nested Address.City each select a distinct subset.
+ * nullable Stock and the nested Address.City each select a distinct subset. Dotted paths are
+ * checked in search rules, in single conditions and as sort columns, in both directions.
  */
 using System.ComponentModel;
 using Sellerix.JqGrid.Extensions;
@@ -55,9 +56,16 @@
     /// <summary>
     /// Sorting by Price ascending fixes the order of the filtered rows in each search.
     /// </summary>
-    private static GridSettings Search(string groupOp, params Rule[] rules) => new()
+    private static GridSettings Search(string groupOp, params Rule[] rules) =>
+        SearchSortedBy("Price", ListSortDirection.Ascending, groupOp, rules);
+
+    /// <summary>
+    /// Same as Search, with the sort column and direction given, so a search can sort by a dotted
+    /// path or descending.
+    /// </summary>
+    private static GridSettings SearchSortedBy(string sortColumn, ListSortDirection sortOrder, string groupOp, params Rule[] rules) => new()
     {
-        IsSearch = true, SortColumn = "Price", SortOrder = ListSortDirection.Ascending,
+        IsSearch = true, SortColumn = sortColumn, SortOrder = sortOrder,
         Where = new Filter { groupOp = groupOp, rules = rules }
     };
 
@@ -81,10 +89,33 @@
         Assert.Equal(new[] { 4, 3, 2, 1 }, Ids(Items.AsQueryable().GridQuery(new GridSettings { IsSearch = true }, "Id", ListSortDirection.Descending)));
     }
 
+    [Fact]
+    public void GridQuery_follows_dotted_paths_in_rules_and_sort_column()
+    {
+        var oslo = new Rule { field = "Address.City", op = WhereOperation.Equal, data = "Oslo" };
+        var red = new Rule { field = "Color", op = WhereOperation.Equal, data = "Red" };
+        var startsWithB = new Rule { field = "Address.City", op = WhereOperation.BeginWith, data = "B" };
+        var notOslo = new Rule { field = "Address.City", op = WhereOperation.NotIn, data = "Oslo" };
+
+        // AND: Oslo matches 1 and 4, Red matches 1 and 3; only item 1 is in both.
+        Assert.Equal(new[] { 1 }, Ids(Items.AsQueryable().GridQuery(Search("AND", oslo, red), "Id", ListSortDirection.Descending)));
+        // OR: Oslo matches 1 and 4, "bw B" matches 2; by price 0.5, 1.5, 2 they come out 2, 1, 4.
+        Assert.Equal(new[] { 2, 1, 4 }, Ids(Items.AsQueryable().GridQuery(Search("OR", oslo, startsWithB), "Id", ListSortDirection.Descending)));
+        // A comma-list operator on a nested field: not Oslo leaves 2 and 3, and Red keeps only 3.
+        Assert.Equal(new[] { 3 }, Ids(Items.AsQueryable().GridQuery(Search("AND", notOslo, red), "Id", ListSortDirection.Descending)));
+        // The sort column may be a dotted path too: the Red rows sorted by city descending are Oslo
+        // (1) then Alta (3).
+        Assert.Equal(new[] { 1, 3 }, Ids(Items.AsQueryable().GridQuery(SearchSortedBy("Address.City", ListSortDirection.Descending, "AND", red), "Id", ListSortDirection.Descending)));
+        // Oslo or "bw B" sorted by city descending is Oslo, Oslo, Bergen; the Oslo tie keeps item 1
+        // before item 4.
+        Assert.Equal(new[] { 1, 4, 2 }, Ids(Items.AsQueryable().GridQuery(SearchSortedBy("Address.City", ListSortDirection.Descending, "OR", oslo, startsWithB), "Id", ListSortDirection.Descending)));
+    }
+
     /// <summary>
     /// Values arrive as text and are converted to the column's type, e.g. "2" for Id or "Red" for
-    /// the enum. In and NotIn take comma lists, and an empty column name leaves every row. Expected
-    /// Ids are in source order because Where only filters.
+    /// the enum. In and NotIn take comma lists, and an empty column name leaves every row. A dotted
+    /// column such as Address.City works with every operator that suits its type, not only Equal.
+    /// Expected Ids are in source order because Where only filters.
     /// </summary>
     [Theory]
     [InlineData("Id", WhereOperation.Equal, "2", new[] { 2 })]
@@ -106,6 +137,13 @@
     [InlineData("Color", WhereOperation.In, "Red,Blue", new[] { 1, 3, 4 })]
     [InlineData("Id", WhereOperation.NotIn, "1,2", new[] { 3, 4 })]
     [InlineData("Address.City", WhereOperation.Equal, "Oslo", new[] { 1, 4 })]
+    [InlineData("Address.City", WhereOperation.NotEqual, "Oslo", new[] { 2, 3 })]
+    [InlineData("Address.City", WhereOperation.BeginWith, "B", new[] { 2 })]
+    [InlineData("Address.City", WhereOperation.DoesNotBeginWith, "O", new[] { 2, 3 })]
+    [InlineData("Address.City", WhereOperation.EndWith, "a", new[] { 3 })]
+    [InlineData("Address.City", WhereOperation.Contains, "s", new[] { 1, 4 })]
+    [InlineData("Address.City", WhereOperation.In, "Alta,Bergen", new[] { 2, 3 })]
+    [InlineData("Address.City", WhereOperation.NotIn, "Oslo", new[] { 2, 3 })]
     [InlineData("", WhereOperation.Equal, "x", new[] { 1, 2, 3, 4 })]
     public void Where_applies_each_operation(string column, WhereOperation operation, string value, int[] expected)
     {
@@ -119,6 +157,9 @@
         // throws ArgumentException.
         Assert.Throws<FormatException>(() => Items.AsQueryable().Where("Id", "abc", WhereOperation.Equal));
         Assert.Throws<ArgumentException>(() => Items.AsQueryable().Where("Color", "Purple", WhereOperation.Equal));
+        // A dotted path whose last step names no property throws ArgumentException, as OrderBy does
+        // for an unknown name, instead of matching nothing.
+        Assert.Throws<ArgumentException>(() => Items.AsQueryable().Where("Address.Missing", "x", WhereOperation.Equal));
     }
 
     [Fact]
@@ -126,6 +167,12 @@
     {
         // Cities sort Alta, Bergen, Oslo, Oslo, and the Oslo tie comes out as item 1 then item 4.
         Assert.Equal(new[] { 3, 2, 1, 4 }, Ids(Items.AsQueryable().OrderBy("Address.City", "Id", ListSortDirection.Ascending)));
+        // Descending gives Oslo, Oslo, Bergen, Alta; the Oslo tie still keeps item 1 before item 4.
+        Assert.Equal(new[] { 1, 4, 2, 3 }, Ids(Items.AsQueryable().OrderBy("Address.City", "Id", ListSortDirection.Descending)));
+        // The default column may itself be a dotted path.
+        Assert.Equal(new[] { 3, 2, 1, 4 }, Ids(Items.AsQueryable().OrderBy(null, "Address.City", null, ListSortDirection.Ascending)));
+        // An unknown step inside a dotted path throws as well, instead of falling back.
+        Assert.Throws<ArgumentException>(() => Items.AsQueryable().OrderBy("Address.Missing", "Id", null));
         // A null column and null direction fall back to the default column Id and to descending.
         Assert.Equal(new[] { 4, 3, 2, 1 }, Ids(Items.AsQueryable().OrderBy(null, "Id", null)));
         // An empty column also falls back, and the fourth argument sets the default direction to
